A traced operation can only be timed as a whole. Between `TraceTijdStart` and `TraceTijdEind` nothing can be reported on the same key, so a slow load or calculation gives one total and no clue which part took the time. Please add `TraceTijdTussen(Guid key, string tussenstap)`, which reports the time so far and the time since the previous step while the trace keeps running. When steps were reported, the end message should also say how many there were and which took longest, counting the final stretch. Traces without steps must keep their current messages.

The timing support in this class works with two calls. `TraceTijdStart` makes a Guid, starts a `Stopwatch` and stores it in `mTijdTracers`. `TraceTijdEind` looks the watch up by that key, stops it and adds a Melding with the total in milliseconds and ticks. The dictionary value is a bare `Stopwatch`, so the only thing the class remembers about a running trace is when it started.

That is enough for "how long did this take" and not enough for "where did the time go". Someone who wants to split an operation has to start a second trace with its own key for every part, carry all those keys around and compare the totals by hand. Calling `TraceTijdEind` halfway is no way out either, because it stops the watch and then removes the key, after which the real end call finds nothing and adds nothing.

Take an operation with three stretches: reading until 400 ms, calculating until 1300 ms, and a closing stretch until 1500 ms. Under the present lines, an end call with the text "Model" gives "14:05:09 Model Voltooid in 1500 ms (n).", where n is the tick count. The 900 ms spent calculating cannot be recovered from that line.

With the new method, the caller reports "Inlezen" after reading and "Berekenen" after calculating, both on the same key. The entries then read "Inlezen na 400 ms (+400 ms)." and "Berekenen na 1300 ms (+900 ms).", each behind its own clock time. The end message starts exactly as before and continues with "Langste van 3 stappen: Berekenen (900 ms)." The first number answers how far along the operation is, and the second what the last step cost.

The step bookkeeping needs a place to live. I could add a second dictionary beside `mTijdTracers` for the previous readings, but then `Clear` and `TraceTijdEind` would both have to keep two collections in step, and forgetting one would leave stale entries behind. I prefer a small private nested class, `TijdTracer`, which owns the watch and the step state. The dictionary stays the only collection, so the existing removal and clearing take the step state with them.

Another option is to let callers use the plain `Trace` method for intermediate messages. That gives a clock time in whole seconds and no link to the running watch, so steps shorter than a second would disappear. A lap reading taken from the watch itself is the natural answer here, because the watch is already running and reading `ElapsedMilliseconds` does not stop it.

In `TraceTijdTussen` I read the elapsed time once and use that one value for both the total and the step duration. Reading it twice could give a total and a difference that do not add up from one entry to the next. Since every reading becomes the starting point for the following step, the reported durations always sum to the final total in milliseconds.

The final stretch needs care. If only the reported steps competed for longest, an operation with steps at 100 ms and 200 ms and an end at 2000 ms would name a 100 ms step as the longest, while 1800 ms went by after the last report. So when at least one step exists, `TraceTijdEind` closes that remainder as a step under its own `resultaat` text. With an end text of "Model", that example then ends with "Langste van 3 stappen: Model (1800 ms)."

Small values matter too. A step can finish within the same millisecond and measure 0. The longest duration therefore starts at -1, so even a trace in which every step takes 0 ms still names its first one. The comparison is strictly greater, which means that on a tie the earlier step keeps the title. An empty description would leave a hole in the message and a nameless longest step, so in that case the tracer falls back to the step's number, such as "stap 2".

Keys that are unknown behave as they do at the end call: `TraceTijdTussen` does nothing for them. That covers `Guid.Empty`, which `TraceTijdStart` returns when session tracing is off, and it covers keys that have already ended. It also covers a trace whose collection has been cleared in the meantime, and that can happen in practice, because the session clears its `Errors` itself. An intermediate report must not throw in the middle of real work only because the trace around it has gone.

Like the other trace calls, the new one first checks whether the current session has tracing on. If tracing is switched off halfway, the steps in between are not reported, and if it is switched on again, the next step covers the whole interval since the last report. I find that acceptable, since the duration is still true for the period between the two messages.

Existing callers should notice nothing. The signatures of `TraceTijdStart` and `TraceTijdEind` stay as they are, the start message is still added after the watch starts, and the end text is built from the same format string. The extra sentence appears only when `AantalStappen` is above zero, which can only happen through the new method. Intermediate reports do go through `Add` like the start and end messages, so a screen that listens to `KozijnErrorOccurred`, such as the error control, probably receives them as well. The time spent in that `Add` counts toward the following step, just as the start message already counts toward the total, and the comment on the new method says so.

A few comments have to follow. The header speaks of start and end calls mapped to a running Stopwatch, the note on the dictionary speaks of stopwatches, and the remarks in `Clear` and `TraceTijdStart` mention only `TraceTijdEind` as the call that finds no timer. All of these would be incomplete or wrong once steps exist.

Tests should not rely on exact milliseconds, because the watch runs in real time. What they can pin down, with tracing on in the session, is that a trace without steps ends with a message that stops after the tick count, that two steps followed by an end give three timing entries with "Langste van 3 stappen" in the last, and that the end call still works after several intermediate ones. They should also check that a step on `Guid.Empty`, on an ended key or after `Clear` adds nothing, and that an empty description yields "stap 1". The choice of longest step can be checked with a deliberately long pause in one stretch, including the one after the last report.

@@ -4,7 +4,8 @@
  * and filter methods rewrite, so the numbers reflect whichever view was produced last. Debug
  * entries stay in the list, but Aantal and Status ignore them unless ToonDebugMeldingen is set.
  * The Trace methods add timestamped Melding entries only when the current session has tracing on.
- * Start and end calls are paired through a Guid key mapped to a running Stopwatch.
+ * Start, intermediate and end calls are paired through a Guid key mapped to a TijdTracer, which
+ * holds the running Stopwatch and the steps reported on it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
         #region Member variabelen
         private List<DhKozijnError> mErrors = new List<DhKozijnError>();
         /// <summary>
-        /// Running stopwatches, keyed by the Guid that TraceTijdStart hands out. An entry leaves
+        /// Running traces, keyed by the Guid that TraceTijdStart hands out. An entry leaves
         /// only through TraceTijdEind with the same key, or through Clear.
         /// </summary>
-        private Dictionary<Guid, Stopwatch> mTijdTracers = new Dictionary<Guid,Stopwatch>();
+        private Dictionary<Guid, TijdTracer> mTijdTracers = new Dictionary<Guid, TijdTracer>();
         private bool mToonDebug;
         /// <summary>
         /// The most recent non-debug entry whose status is not Melding; see SetLastError.
@@ -146,8 +147,8 @@
         {
             mErrors.Clear();
             mLastError = null;
-            // Also drops any running trace timers, so a later TraceTijdEind call for an earlier
-            // key adds nothing.
+            // Also drops any running trace timers and their steps, so a later TraceTijdTussen or
+            // TraceTijdEind call for an earlier key adds nothing.
             mTijdTracers.Clear();
         }
         public void ClearLastError() 
@@ -261,14 +262,14 @@
         public Guid TraceTijdStart(string bezigOmschrijving)
         {
             // With session tracing off, nothing is timed or added and Guid.Empty is returned;
-            // TraceTijdEind finds no timer for that key.
+            // TraceTijdTussen and TraceTijdEind find no timer for that key.
             if (DhKozijnSessieFactory.Huidig().Trace)
             {
                 Guid key = Guid.NewGuid();
-                Stopwatch sw = new Stopwatch();
+                TijdTracer tracer = new TijdTracer();
                 // The watch starts before the optional start message is added, so the measured
                 // time includes that Add and its logging.
-                sw.Start();
+                tracer.Watch.Start();
                 if (!string.IsNullOrEmpty(bezigOmschrijving))
                 {
                     // The text is prefixed with the current time, for example "14:05:09 Laden".
@@ -278,7 +279,7 @@
                         string.Format("{0} {1}", DateTime.Now.ToString("HH:mm:ss"), bezigOmschrijving));
                     Add(err);
                 }
-                mTijdTracers.Add(key, sw);
+                mTijdTracers.Add(key, tracer);
                 return key;
             }
             return Guid.Empty;
@@ -290,18 +291,54 @@
                 // Unknown keys, and keys already ended, are ignored without a message.
                 if (mTijdTracers.ContainsKey(key))
                 {
-                    Stopwatch sw = mTijdTracers[key];
+                    TijdTracer tracer = mTijdTracers[key];
+                    Stopwatch sw = tracer.Watch;
                     sw.Stop();
                     // Reports both milliseconds and raw Stopwatch ticks; ticks depend on
                     // Stopwatch.Frequency. For example, a 1500 ms run reads "... Voltooid in 1500
                     // ms (n)." where n is the tick count.
+                    string tekst = string.Format("{0} {1} Voltooid in {2} ms ({3}).", DateTime.Now.ToString("HH:mm:ss"), resultaat, sw.ElapsedMilliseconds, sw.ElapsedTicks);
+                    if (tracer.AantalStappen > 0)
+                    {
+                        // The stretch after the last reported step counts as a step too; otherwise
+                        // a slow ending would never be named as the longest.
+                        tracer.StapAfsluiten(resultaat, sw.ElapsedMilliseconds);
+                        tekst += string.Format(" Langste van {0} stappen: {1} ({2} ms).", tracer.AantalStappen, tracer.LangsteStap, tracer.LangsteDuur);
+                    }
                     DhKozijnError err = new DhKozijnError(
                         DhKozijnErrorEnum.Melding,
                         "Trace",
-                        string.Format("{0} {1} Voltooid in {2} ms ({3}).", DateTime.Now.ToString("HH:mm:ss"), resultaat, sw.ElapsedMilliseconds, sw.ElapsedTicks));
+                        tekst);
                     Add(err);
                     // Removing the key means a second end call with it does nothing.
                     mTijdTracers.Remove(key);
+                }
+            }
+        }
+        /// <summary>
+        /// Reports the time so far on a running trace and the time since the previous step. The
+        /// watch keeps running, so the Add done here counts toward the next step, and
+        /// TraceTijdEind still reports the full time.
+        /// </summary>
+        /// <param name="key">The key that TraceTijdStart returned.</param>
+        /// <param name="tussenstap">Description of the step that has just finished.</param>
+        public void TraceTijdTussen(Guid key, string tussenstap)
+        {
+            if (DhKozijnSessieFactory.Huidig().Trace)
+            {
+                // Unknown keys, and keys already ended, are ignored, as in TraceTijdEind.
+                TijdTracer tracer;
+                if (mTijdTracers.TryGetValue(key, out tracer))
+                {
+                    // One reading serves both numbers, so the step times add up to the total.
+                    long stand = tracer.Watch.ElapsedMilliseconds;
+                    tracer.StapAfsluiten(tussenstap, stand);
+                    // For example "14:05:09 Berekenen na 1300 ms (+900 ms)."
+                    DhKozijnError err = new DhKozijnError(
+                        DhKozijnErrorEnum.Melding,
+                        "Trace",
+                        string.Format("{0} {1} na {2} ms (+{3} ms).", DateTime.Now.ToString("HH:mm:ss"), tracer.LaatsteStap, stand, tracer.LaatsteDuur));
+                    Add(err);
                 }
             }
         }
@@ -320,6 +357,52 @@
         }
         #endregion
 
+        #region Private klassen
+        /// <summary>
+        /// One running trace: the stopwatch and what is known of the steps reported on it.
+        /// </summary>
+        private class TijdTracer
+        {
+            private readonly Stopwatch mWatch = new Stopwatch();
+            // Elapsed milliseconds at the end of the previous step.
+            private long mVorigeStand;
+
+            public TijdTracer()
+            {
+                // Below zero, so that a first step of 0 ms still becomes the longest.
+                LangsteDuur = -1;
+            }
+
+            public Stopwatch Watch
+            {
+                get { return mWatch; }
+            }
+            public int AantalStappen { get; private set; }
+            public string LaatsteStap { get; private set; }
+            public long LaatsteDuur { get; private set; }
+            public string LangsteStap { get; private set; }
+            public long LangsteDuur { get; private set; }
+
+            /// <summary>
+            /// Closes the current step at the given elapsed time; the next step starts there.
+            /// </summary>
+            public void StapAfsluiten(string omschrijving, long stand)
+            {
+                AantalStappen++;
+                // A step without a description is named after its number, for example "stap 2".
+                LaatsteStap = string.IsNullOrEmpty(omschrijving) ? string.Format("stap {0}", AantalStappen) : omschrijving;
+                LaatsteDuur = stand - mVorigeStand;
+                mVorigeStand = stand;
+                // With equal durations the earlier step stays the longest.
+                if (LaatsteDuur > LangsteDuur)
+                {
+                    LangsteStap = LaatsteStap;
+                    LangsteDuur = LaatsteDuur;
+                }
+            }
+        }
+        #endregion
+
         #region Private methoden
         private void OpnieuwNummeren()
         {
